When pending diagram entity rows are tracked, registering the same diagram entity twice for one main entity leaves two rows with identical main entity keys. Each row holds only the calculated values from its own call. Anything that applies these pending adds sees two additions where one is meant.

We want one tracked row per diagram entity name and main entity key. It should carry the calculated values from all calls, with the latest value winning for a repeated field. Rows whose key is missing, empty or contains nulls must stay separate, and the dictionaries that callers pass in must not be altered.

AddDiagramEntityRowForChangeTracking builds a new DiagramEntityRow on every call, before it looks at what is already tracked. It then finds or creates the list for diagEntityName and appends the row without condition. Nothing compares mainEntityPrimaryKeys with the keys of rows already in that list. The summary comment even says that equal keys give duplicate rows rather than a merge.

This is wrong because of what the list stands for. The rows are pending adds of a diagram entity, and the main entity's primary key is the only identity that each row carries. Two rows with the same name and key therefore describe the same addition twice. GetChanges hands out a DataSetChanges object, so whoever applies it probably attempts two inserts, or uses one row and ignores calculated values held only by the other. The second half of that is an inference about the consumer, but the split data is plain from the method itself.

Take the entity name "Totals" and the key array { 7 }. A first call passes Sum = 10 and a second passes Sum = 12 and Count = 3. Today the "Totals" list ends with two rows, both keyed 7, one holding Sum = 10 and the other holding Sum = 12 and Count = 3. With the new logic the list holds one row keyed 7 with Sum = 12 and Count = 3. If the second call passes only Count = 3, the single row has Sum = 10 and Count = 3.

The check belongs at the point of tracking, because that is where the name, the list and the new keys are all at hand. Cleaning up duplicates in the DiagEntityAdds getter would also be possible, but a property read would then rewrite state, and code inside the class would still work with duplicates. Dropping the second call outright would be simpler, yet it would lose the newer calculated values, which are the reason for making the call. So the method searches the list first, merges into a matching row if there is one, and creates and appends a row only when there is none.

Key comparison needs care, because object arrays compare by reference by default. I compare lengths and then each element with Equals, so two separate arrays that both contain a boxed 7 match. The order of the elements matters, as it should for a composite key. An int 7 and a long 7 do not match, and strings match case-sensitively. A binary key column held as a byte array matches only when it is the same array instance, so such rows stay separate as they do today. That errs towards keeping rows, which is the safer direction.

Incomplete keys are the case where merging would do harm. A main entity that has not been inserted yet may well have null or DBNull in a key the database generates, and two such entities would look equal while being different. A null array, an empty array or any null or DBNull element therefore never counts as a match. For example, two calls with { DBNull.Value } give two rows now and still give two rows afterwards.

Merging the values has its own trap. The row stores the very ListDictionary that the caller passed, so writing the later values into it would change an object the caller may still be using. If the same dictionary were passed twice, it would also mean modifying a collection while enumerating it. I build a fresh ListDictionary instead, copying the earlier entries and then setting the later ones through the indexer, which overwrites an existing field and appends a new one. If either side is null, the other is kept as it is.

The fresh dictionary uses default key comparison. A caller that supplied a ListDictionary with its own comparer would lose that comparer on a merged row, which still has to be checked but seems unlikely for plain field names. I also keep storing the key array by reference. A caller that refills one array between calls already ends up with every earlier row showing the latest keys, so that pattern is wrong today as well, and copying the array could break a caller that fills in a generated key later.

The rest of the method behaves as before: the dictionary and the per-name list are still created on first use, a first call still stores the given array and dictionary, and a merged row keeps its original position in the list. The comment on diagEntityAdds should state the new rule, and the method summary has to change because its remark about duplicates becomes false.

A test should cover the "Totals" example, including that the dictionary from the first call still has only Sum = 10 afterwards. It should also check that keys { 7 } and { 8 } give two rows, that the same key under two entity names gives one row in each list, and that null, empty and DBNull keys never merge. Passing null calculated values on either call should leave the values from the other call in place.

@@ -21,7 +21,8 @@
 		private DataSet entityDeletesDs;
 		/// <summary>
 		/// Maps a diagram entity name to an ArrayList of DiagramEntityRow; stays null until the
-		/// first row is tracked, so readers of DiagEntityAdds must allow null.
+		/// first row is tracked, so readers of DiagEntityAdds must allow null. Within one name,
+		/// change tracking keeps a single row for each complete main entity key.
 		/// </summary>
 		private ListDictionary diagEntityAdds;
 		/// <summary>
@@ -39,16 +40,13 @@
 
 		/// <summary>
 		/// Appends one row under the entity name, creating the dictionary and the per-name list on
-		/// first use; repeated calls with equal keys add duplicate rows rather than merging.
+		/// first use. If a row with the same complete main entity key is already tracked under that
+		/// name, the calculated values are merged into it instead, and the later value wins.
 		/// </summary>
 		internal void AddDiagramEntityRowForChangeTracking(string diagEntityName, object[] mainEntityPrimaryKeys, ListDictionary calcFieldValues)
 		{
 			if (diagEntityAdds == null)
 				diagEntityAdds = new ListDictionary();
-
-			DiagramEntityRow entityRow = new DiagramEntityRow();
-			entityRow.MainEntityKeys = mainEntityPrimaryKeys;
-			entityRow.CalcFieldValues = calcFieldValues;
 
 			// ListDictionary returns null for a missing key, which is the signal to create the
 			// list.
@@ -60,7 +58,39 @@
 				diagEntityAdds.Add(diagEntityName, diagEntityArrayList);
 			}
 
+			foreach (DiagramEntityRow trackedRow in diagEntityArrayList)
+			{
+				if (trackedRow.HasMainEntityKeys(mainEntityPrimaryKeys))
+				{
+					trackedRow.CalcFieldValues = MergeCalcFieldValues(trackedRow.CalcFieldValues, calcFieldValues);
+					return;
+				}
+			}
+
+			DiagramEntityRow entityRow = new DiagramEntityRow();
+			entityRow.MainEntityKeys = mainEntityPrimaryKeys;
+			entityRow.CalcFieldValues = calcFieldValues;
 			diagEntityArrayList.Add(entityRow);
+		}
+
+		/// <summary>
+		/// Combines two sets of calculated values; the later value wins for a repeated field. The
+		/// result is a new dictionary, because the arguments may still belong to the callers.
+		/// </summary>
+		private static ListDictionary MergeCalcFieldValues(ListDictionary earlierValues, ListDictionary laterValues)
+		{
+			if (earlierValues == null)
+				return laterValues;
+			if (laterValues == null)
+				return earlierValues;
+
+			ListDictionary mergedValues = new ListDictionary();
+			foreach (DictionaryEntry entry in earlierValues)
+				mergedValues[entry.Key] = entry.Value;
+			foreach (DictionaryEntry entry in laterValues)
+				mergedValues[entry.Key] = entry.Value;
+
+			return mergedValues;
 		}
         
 		/// <summary>
@@ -112,6 +142,26 @@
 			///  This class's field that caches calculated field values of the associated diagram entity.
 			/// </summary>
 			public ListDictionary CalcFieldValues;
+
+			/// <summary>
+			///  Tells whether this row has the given main entity key. A key that is null, empty or
+			///  has a null part does not identify a main entity, so it never matches.
+			/// </summary>
+			internal bool HasMainEntityKeys(object[] keys)
+			{
+				if (MainEntityKeys == null || keys == null)
+					return false;
+				if (keys.Length == 0 || MainEntityKeys.Length != keys.Length)
+					return false;
+
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (keys[i] == null || keys[i] == DBNull.Value || !keys[i].Equals(MainEntityKeys[i]))
+						return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
